The one-slot pulse measurement and the general move helper each repeat the same sequence: move to the slot, read the approach detail, record the timing. The pulse loop also wraps slot numbers by hand instead of using the existing wrap-around. Share one path so the two cannot drift apart.

Today `MoveWheel` works out a target, wraps it with `Renormalize`, calls `_wc.GotoPosition(target, direction)`, reads `_wc.GetApproachDetail()`, and, when `record` is set, calls `_results.AddTiming`. The per-direction `MeasurePulses` loop repeats the same three calls inline, with distance 1. It also computes its slot by hand: it starts from `target`, subtracts it from `_wc.Slots` for reverse, and then takes `% _wc.Slots`. So there are two copies of the move-and-record sequence. The firmware note about the approach detail sits on only one of them, and the wrap-around logic exists twice in different forms.

I want one private helper that moves to a given slot, reads the pulses and records the timing when asked. `MoveWheel` keeps its own target arithmetic and its `record` flag and hands off to the helper. The pulse loop calls the same helper with distance 1. I could make the pulse loop call `MoveWheel(1, direction)` instead, but that derives the target from `_wc.GetPosition()`, which reports 0 for an unknown position as well as for slot 0. Going through it would change the measured targets if the wheel were ever somewhere unexpected, so the explicit position stays. For the wrap-around, the loop can pass `target` or `-target` to `Renormalize`, which already turns negative remainders into valid slots.

The ordering has to stay exactly as it is. `MoveWheel` calls `Application.DoEvents()` before moving and the pulse loop calls it after recording, so the `DoEvents` calls stay where they are. `MoveWheel` reads the approach detail even when it does not record, and the helper keeps that.

Example with 5 slots, reverse direction. For target 1 the old code gives 5 - 1 = 4, then 4 % 5 = 4. The new code gives -1 % 5 = -1, and `Renormalize` adds 5 to reach 4. For target 5 the old code gives 0 % 5 = 0 and the new code gives -5 % 5 = 0. Forward, target 5 gives 0 both ways. The sequences 1, 2, 3, 4, 0 and 4, 3, 2, 1, 0 are unchanged, so the existing comment stays true. A test should check that the same list of recorded timings comes out for both directions.

@@ -89,7 +89,13 @@
             int target = _wc.GetPosition() + distance * (direction == WheelDirection.Forward ? 1 : -1);
             target = Renormalize(target);
 
+            GotoAndRecord(target, direction, distance, record);
+        }
+
+        private void GotoAndRecord(int target, WheelDirection direction, int distance, bool record = true)
+        {
             TimeSpan elapsedMovement = _wc.GotoPosition(target, direction);
+            // The approach detail is 0 on firmware older than 3.2.7.
             int pulses = _wc.GetApproachDetail();
 
             if (record)
@@ -115,17 +121,9 @@
             for (int target = 1; target <= _wc.Slots; target++)
             {
                 // repeat test in the same way test fixture does
-                int position = target;
-                if (direction == WheelDirection.Reverse)
-                {
-                    position = _wc.Slots - position;
-                }
-                position %= _wc.Slots;
+                int position = Renormalize(direction == WheelDirection.Forward ? target : -target);
 
-                TimeSpan elapsedMovement = _wc.GotoPosition(position, direction);
-                // The approach detail is 0 on firmware older than 3.2.7.
-                int pulses = _wc.GetApproachDetail();
-                _results.AddTiming(position, direction, 1, elapsedMovement, pulses);
+                GotoAndRecord(position, direction, 1);
                 Application.DoEvents();
             }
         }
